The daily key window's countdown only advances while the application is running. If a player leaves the window open, switches to another application and comes back later, it still shows the old remaining time and may offer an event that is already over. After a real absence the open window should show what the server currently says: remaining time, stage, reserve buttons, key count and gate texts. An absence of a moment should not disturb the player. A popup or request in progress must finish first, and a window being closed must not reload. If the reload fails, the window closes, as on opening.

The countdown rests on two values: remainUxTime from the daily event info, and m_infoGetTime, the Time.time at which that info arrived. Update subtracts the elapsed Time.time from the remaining seconds. That works as long as the application keeps running, but Time.time does not advance while a mobile application is suspended. Every second spent in the background is therefore missing from the subtraction, and nothing in Update puts it back.

With the numbers already used in the comment, remainUxTime is 3725 and the player looks at the window for 5 seconds, so it shows 3720, drawn as 01:02:00. The player then leaves for 3600 seconds. On return the present code still has about 5 seconds of elapsed time and draws 01:02:00 again, although only about 120 seconds are left. With the new behaviour the window asks again, gets roughly 120 and draws about 00:02:00.

The longer case is worse. If the player is away for 7200 seconds, the event has ended, yet the window still shows an hour of it, with the old stage name and the old m_stageData behind the button. Asking again brings whatever event the server now has, and if the answer has no time left, the existing zero handling in Update takes over.

I consider correcting the clock locally, by shifting m_infoGetTime by the time away. It is smaller, but it trusts the device clock for a value the player reads as the server's, and it cannot learn which event comes next. So I use the device clock only to decide whether to ask, and let the server supply the number. A wrong device clock then costs at most a needless request or a missed one, and a clock that has moved backwards counts as a reason to ask.

Not every pause deserves a spinner. I set a threshold of 3 seconds, and I add absences together instead of judging each one alone: two absences of 2 seconds make 4 and trigger a reload, whereas separately they would leave the countdown 4 seconds behind for good. The sum returns to zero when a request is sent. OnApplicationPause may also arrive with false without a preceding true, so a return only counts if a pause was recorded.

The return itself does not send anything. It marks a reload as waiting, and Update starts it once m_isLock is free. The lock is probably held across confirm and invite popups as well as requests, and inviting a friend is a likely reason to leave the application in the first place. Reloading underneath such a popup would let SuccessEventInfo release a lock that belongs to someone else. Waiting avoids that without changing how the lock works.

The waiting check has to stand before the countdown arithmetic. When a lock is released and the stale count happens to have run out at the same moment, the fresh answer should decide what happens. If it says time remains, the window carries on with it; if not, Update reaches zero on the next frame and behaves as it does today.

While a reload is in flight I also hold the clock. SuccessEventInfo takes the info object from worldQuestData, and I have to assume that the shared data may be filled in before the callback runs. Drawing in that gap could combine a new remainUxTime with an old m_infoGetTime. Returning early from Update for that stretch rules it out, and the spinner covers the short freeze.

There is one awkward order of events: the application is suspended while a daily event request is already under way. The answer may then have been computed before the absence. For this reason I clear the waiting mark when the request is sent, not when it succeeds. A long enough absence during the request sets it again, and Update sends another request once the first answer has been applied.

Initialize currently mixes drawing with the opening request, so a reload has nothing it can reuse. I split out the key count, the unlock time text and the crystal text, and move the spinner, lock and Access call into one request method. The header image and the hiding of widgetMain stay with opening, so a reload leaves the window visible behind the spinner. The key display needs one real correction for reuse: today the collider is only ever switched off, so a count going from 0 to 1 would whiten the sprite but leave it untappable. Setting the collider from the count handles both directions.

SuccessEventInfo can tell a reload from the first load by whether m_eventInfoData was already set, provided it checks before overwriting it. A reload redraws the key and gate texts, which is cheap even if the underlying data has probably not changed. The friend banner is only set up on the first load, because doing so again could restart the image download. The stage name needs care: today the label is left alone when the lookup returns null. On opening I keep that, but on a reload it would leave the previous event's name over a new event, so there the label is cleared.

Closing is the other trap. Success releases the lock and then calls Hide, and the handler that opens PopupEventList does the same. With a reload waiting, a window that is still animating away would pass the lock check and put up a spinner. I route those paths, the daily select path and the failed request through a small method that marks the window as closing before hiding it, and OnBack sets the same mark. The base OnBack probably hides the window; if it ever declined to, the only loss would be later reloads.

For callers nothing moves. The map object still opens ModalDailyKey with its RefreshEvent callback, and OnPopupDailySelec still passes that callback, the event info and m_infoGetTime. Since m_infoGetTime is reset to Time.time with every answer, the next popup counts from a matching pair. If a reload fails, ErrorEventInfo closes the window just as it does after a failed opening, which I prefer to leaving a countdown known to be wrong.

Tests should drive OnApplicationPause directly. A return after 2 seconds should send no request, and a second one of 2 seconds should send exactly one. A return after a long absence with the lock held should send nothing until the lock is released, and nothing at all if Success closes the window first. After a reload with a different stageId the name, the countdown and the reserve buttons should all belong to the new event, and a key count going from 0 to 1 should leave the button tappable. A resume with no recorded pause should do nothing.

@@ -5,7 +5,9 @@
  * the countdown that Update draws each frame. When the countdown reaches zero, the window fetches
  * the information list and closes. Using a key goes through a confirm popup and then the unlock
  * request in UnlockGate. m_isLock is the guard each handler checks, and its setter mirrors the
- * value to the reserve buttons.
+ * value to the reserve buttons. The countdown stands still while the application is suspended, so
+ * OnApplicationPause measures the time away, and Update then asks for the daily event again and
+ * redraws the open window with the answer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,22 +51,71 @@
 	/// </summary>
 	float m_infoGetTime = 0;
 	WorldStageTable.WorldStageData m_stageData;
+
+	/// <summary>
+	/// Seconds away, added up since the last request, from which the event info is asked for again.
+	/// </summary>
+	private const double RESUME_REFRESH_SECONDS = 3.0;
+	/// <summary>
+	/// True from sending the daily event request until SuccessEventInfo. Update holds the clock
+	/// meanwhile, so a new remaining time is never drawn against an old m_infoGetTime.
+	/// </summary>
+	bool m_isEventInfoRequesting = false;
+	/// <summary>
+	/// Set when the time away has made the countdown wrong. Update sends the request as soon as
+	/// the lock is free.
+	/// </summary>
+	bool m_isRefreshWaiting = false;
+	/// <summary>
+	/// Set when the window starts to close, so that a waiting refresh is not sent any more.
+	/// </summary>
+	bool m_isClosing = false;
+	bool m_isPaused = false;
+	DateTime m_pauseTime;
+	double m_awaySeconds = 0;
+
 	Dictionary<int, List<WorldSeedEventInfo>> m_SeedItemList = new Dictionary<int, List<WorldSeedEventInfo>>();
 	
 	public override void Initialize(Dictionary<string, object> data, Action<Dictionary<string, object>> cb)
 	{
 		base.Initialize(data, cb);
 
+		ShowKeyCount();
+		ShowUnlockTime();
+
+		//	ヘッダー画像を読み込む
+		if ( m_headerImage != null ) {
+			Texture texture = AssetManager.LoadGameObject("Images/EventBanners/"+HEADER_IMAGE_NAME, HEADER_IMAGE_NAME, typeof(Texture)) as Texture;
+			m_headerImage.mainTexture = texture;
+		}
+		ShowCrystalOpenTime();
+
+		// Only the first request hides the widget. A refresh leaves the window visible behind the
+		// spinner.
+		widgetMain.gameObject.SetActive(false);
+		RequestEventInfo();
+	}
+
+	/// <summary>
+	/// Reads the key count and sets up the key button for it. Runs on opening and on each refresh.
+	/// </summary>
+	void ShowKeyCount()
+	{
 		m_key = masterDataManager.Instance.userDataInfo.GetItemCount(5);
 		// With no keys the button is greyed and its collider turned off, so OnButton cannot be
-		// reached by tapping.
-		if ( m_key > 0 ) {
-			m_btmSprite.color = Color.white;
-		} else {
-			m_btmSprite.color = Color.grey;
-			m_btmSprite.collider.enabled = false;
-		}
+		// reached by tapping. The collider is set both ways because the count can change between
+		// two calls.
+		bool hasKey = ( m_key > 0 );
+		m_btmSprite.color = hasKey ? Color.white : Color.grey;
+		m_btmSprite.collider.enabled = hasKey;
 		m_keyNum.text = m_key.ToString("N0");
+	}
+
+	/// <summary>
+	/// Shows how long the gate stays open for a key.
+	/// </summary>
+	void ShowUnlockTime()
+	{
 		ForceStageInfoItem item = masterDataManager.Instance.forceStageInfo.GetItem(10, 1);
 		// effectMin is in minutes; multiplying by 60 gives the seconds GetTimeString takes, so 30
 		// becomes 1800.
@@ -72,12 +123,13 @@
 			m_btmLabel.text = UIUtil.Format(UIManager.LocalizeKey("DAILY_KEY_01"), new object[]{ UIUtil.GetTimeString(item.effectMin * 60, true) });
 		else
 			m_btmLabel.text = UIUtil.Format(UIManager.LocalizeKey("DAILY_KEY_01"), new object[]{ string.Empty });
-
-		//	ヘッダー画像を読み込む
-		if ( m_headerImage != null ) {
-			Texture texture = AssetManager.LoadGameObject("Images/EventBanners/"+HEADER_IMAGE_NAME, HEADER_IMAGE_NAME, typeof(Texture)) as Texture;
-			m_headerImage.mainTexture = texture;
-		}
+	}
+
+	/// <summary>
+	/// Shows the crystal cost with its opening time, and the campaign marker.
+	/// </summary>
+	void ShowCrystalOpenTime()
+	{
 		ForceStageInfoItem closeItem = masterDataManager.Instance.forceStageInfo.GetItem(10, 2);
 		if ( closeItem != null ) {
 			string replaceString = "[0bbbe8]";
@@ -91,11 +143,22 @@
 			m_crystalOpenTime.text = string.Empty;
 			m_campaignObject.SetActive(false);
 		}
-
-		// The spinner, the hidden widget and the lock stay until SuccessEventInfo or
-		// ErrorEventInfo, the callbacks named in Access, undo them.
+	}
+
+	/// <summary>
+	/// Asks the server for the daily event, on opening and again after time in the background.
+	/// </summary>
+	void RequestEventInfo()
+	{
+		// Cleared on sending, not on the answer: an absence during the request makes its answer
+		// old as well, and has to lead to another request.
+		m_isRefreshWaiting = false;
+		m_awaySeconds = 0;
+		m_isEventInfoRequesting = true;
+
+		// The spinner and the lock stay until SuccessEventInfo or ErrorEventInfo, the callbacks
+		// named in Access, undo them.
 		UIManager.ShowOverlay("Spinner");
-		widgetMain.gameObject.SetActive(false);
 		m_isLock = true;
 		APIAgent.Instance.Access(APIAccessId.ID.WORLD_GET_DAILY_EVENT_INFO, this, "SuccessEventInfo", "ErrorEventInfo");
 	}
@@ -134,7 +197,7 @@
 		// countdown base.
 		data.Add("RefreshEvent", m_data["RefreshEvent"]);
 		UIManager.ShowModal("PopupDailySelect", data, null, false);
-		Hide();
+		HideWithoutRefresh();
 	}
 
 	public void OnFriend()
@@ -152,6 +215,7 @@
 		if ( m_isLock )
 			return;
 
+		m_isClosing = true;
 		base.OnBack();
 	}
 
@@ -162,13 +226,65 @@
 		UIManager.CloseOverlay("Spinner");
 	}
 
+	/// <summary>
+	/// Closes the window and drops a refresh that is still waiting. Without this, releasing the
+	/// lock just before Hide would let Update send the request from a window on its way out.
+	/// </summary>
+	void HideWithoutRefresh()
+	{
+		m_isClosing = true;
+		Hide();
+	}
+
+	/// <summary>
+	/// Measures the time spent in the background. The device clock only decides whether to ask
+	/// the server again; the remaining time itself always comes from the server.
+	/// </summary>
+	void OnApplicationPause(bool isPause)
+	{
+		if ( isPause ) {
+			if ( !m_isPaused ) {
+				m_isPaused = true;
+				m_pauseTime = DateTime.UtcNow;
+			}
+			return;
+		}
+
+		// A resume can arrive without a pause before it, for example right after start-up.
+		if ( !m_isPaused )
+			return;
+		m_isPaused = false;
+
+		double away = ( DateTime.UtcNow - m_pauseTime ).TotalSeconds;
+		if ( away < 0 ) {
+			// The device clock was set back, so the time away is unknown.
+			m_isRefreshWaiting = true;
+			return;
+		}
+
+		// Added up, so that several short absences count as well. Example: 2 seconds and again
+		// 2 seconds give 4, which is enough for a refresh.
+		m_awaySeconds += away;
+		if ( m_awaySeconds >= RESUME_REFRESH_SECONDS )
+			m_isRefreshWaiting = true;
+	}
+
 	void Update()
 	{
-		if ( m_eventInfoData == null )
-			return;
+		if ( m_eventInfoData == null || m_isEventInfoRequesting )
+			return;
+
+		// Comes before the countdown, so that a fresh answer and not the old count decides
+		// whether the event is over. An open popup or a running request holds the lock and is
+		// finished first.
+		if ( m_isRefreshWaiting && !m_isLock && !m_isClosing ) {
+			RequestEventInfo();
+			return;
+		}
 
 		// Example: remainUxTime 3725 with 5 seconds since the fetch gives 3720, drawn as 01:02:00.
-		// Hours above 99 are shown as 99 to keep two digits.
+		// Hours above 99 are shown as 99 to keep two digits. Time.time does not advance while the
+		// application is suspended, which is what the refresh above makes up for.
 		int remainTime = m_eventInfoData.remainUxTime - (int)( Time.time - m_infoGetTime );
 		bool isWorldEventOff = (remainTime <= 0);
 		if( !isWorldEventOff ) {
@@ -202,7 +318,7 @@
 			//	ゲートアンロック要求
 			APIAccessParameter accessParam = new APIAccessParameter();
 			Dictionary<string,object> paramDict = new Dictionary<string,object>();
-			// areaId 10 and subId 1 are the same pair Initialize reads the key cost from.
+			// areaId 10 and subId 1 are the same pair ShowUnlockTime reads the opening time from.
 			paramDict.Add( "areaId", 10 );
 			paramDict.Add( "subId", 1 );
 			paramDict.Add( "useAssetNum", 1 );
@@ -215,11 +331,34 @@
 
 	void SuccessEventInfo()
 	{
+		// Checked before the new info is stored: only the first answer finds the field empty.
+		bool isRefresh = ( m_eventInfoData != null );
+
+		m_isEventInfoRequesting = false;
 		m_isLock = false;
 		m_infoGetTime = Time.time;
 		m_eventInfoData = masterDataManager.Instance.worldQuestData.m_worldDailyEventInfo;
 
-		//	友達招待バナー設定
+		// Initialize has just drawn the key and gate texts for the first answer. The banner is set
+		// up once, so that a refresh does not start its download again.
+		if ( isRefresh ) {
+			ShowKeyCount();
+			ShowUnlockTime();
+			ShowCrystalOpenTime();
+		} else {
+			SetFriendBanner();
+		}
+
+		ShowStageName(isRefresh);
+		CallbackReserveButton();
+
+		UIManager.CloseOverlay("Spinner");
+		widgetMain.gameObject.SetActive(true);
+	}
+
+	//	友達招待バナー設定
+	void SetFriendBanner()
+	{
 		if (masterDataManager.Instance.isFriendInviteAvailable()) {
 			m_friendBanner.SetActive(true);
 			UITexture bannerTex = m_friendBanner.GetComponent<UITexture>();
@@ -243,15 +382,19 @@
 		} else {
 			m_friendBanner.SetActive(false);
 		}
-
+	}
+
+	/// <summary>
+	/// Looks up the stage of the current event and shows its name. When a refresh finds no stage,
+	/// the label is cleared so that the name of the previous event does not stay.
+	/// </summary>
+	void ShowStageName(bool isRefresh)
+	{
 		m_stageData = MasterDataAssets.GetWorldStageMasterByDungeonID(m_eventInfoData.stageId);
 		if ( m_stageData != null )
 			m_stageNmae.text = m_stageData.Name;
-
-		CallbackReserveButton();
-
-		UIManager.CloseOverlay("Spinner");
-		widgetMain.gameObject.SetActive(true);
+		else if ( isRefresh )
+			m_stageNmae.text = string.Empty;
 	}
 
 	void CallbackReserveButton()
@@ -294,21 +437,22 @@
 		data.Add( "OpenScheduleTab", true );
 		UIManager.ShowModal("PopupEventList", data, null, false);
 		m_isLock = false;
-		Hide();
+		HideWithoutRefresh();
 	}
 
 	void ErrorEventInfo()
 	{
 		m_isLock = false;
 
+		// m_isEventInfoRequesting stays set, so Update leaves the closing window alone.
 		UIManager.CloseOverlay("Spinner");
-		Hide();
+		HideWithoutRefresh();
 	}
 
 	void Success()
 	{
 		m_isLock = false;
-		Hide();
+		HideWithoutRefresh();
 	}
 
 	void Error()
